Storyboard elements fail badly when their steps run out of order or the board is set up wrong. A board with zero columns dies with a bare divide-by-zero after the element is already half changed. Closing an element that is not open still advances the dialog, and restoring a position never recorded silently moves the element to first place. Make such calls leave the element and board untouched and say which element, which slot and what was wrong. Unusable setup should stop configuration with an exception; later steps should log an error and carry on. Correctly ordered use must behave as now.

The element has a fixed order of life: it is configured into a slot, brought to front, sent back to the grid, and then put back at its old sibling index. Nothing in the public methods enforces that order. Each one assumes the previous step has happened and works with whatever the fields hold, so a wrong call either crashes with a message that names nothing useful or quietly does the wrong thing.

Configure is the crashing case. It writes the pivot and anchors first and only afterwards works out totalRows by dividing TotalElements by totalColumns. With 10 elements and totalColumns at 0, that integer division throws DivideByZeroException, and by then the RectTransform is already altered. The exception does not mention the board, the setting or the element. With totalColumns at -4 there is no exception at all: 10 / -4 is -2, the remainder is 2, so one is added and totalRows comes out as -1, which is nonsense that the rest of the method then uses.

Two other setups break Configure just as obscurely. If rect is still null, the very first assignment to rect.pivot fails with a null reference. That is easy to reach in this engine, because Awake does not run on an inactive object, and rect is probably filled in there. If storyBoard is not assigned, the method fails at the latest when it reads TotalElements.

The quiet cases are worse, because nobody is told. RestoreSiblingPosition passes siblingIndex straight to SetSiblingIndex, and the field comment admits that it is 0 until BringToFront has run. Take an element that sits at child index 7 and has never been opened: calling the method today moves it to index 0, the front of its parent's list. Zero is a legitimate recorded index too, so the method has no way to tell "recorded as first" from "never recorded".

BackToGrid has a side effect beyond animation: it calls MAUSL.GoToNextDialogRow. Suppose an open element gets two BackToGrid calls in a row. Today both go through, storyBoard.BackToGrid runs twice, and the dialog moves on two rows for one closing. The player loses a line of text and the console stays empty.

BringToFront has a similar trap. It starts by recording the current sibling index and then reparents the element under storyBoard.transform. A second call on an element that is already open records its index among the board's children instead. If the grid index was 5 and the index under the board happens to be 2, the later restore uses 2. Opening an element that was never configured is also wrong, since column and row are then just default zeros and there is no real slot to return to.

I want two different responses, and the split follows what already happens. In Configure, zero columns and a missing rect already end in an exception, and there is no sensible slot to compute, so it keeps throwing. It now throws System.InvalidOperationException with a proper message, before any property is touched. The negative column count joins that group, which is a deliberate change from silently carrying on. I considered falling back to a single column, but that would hide a broken board behind a strange layout.

The other three methods do not throw for being called too early or twice, and they run in the middle of interface flow. Throwing there could leave the calling code half way through its own work. The board calls BackToGrid and RestoreSiblingPosition on its selected element, and I would rather it kept running than stopped because of a redundant call. So these methods log with Debug.LogError and return before doing anything. Passing the component as the context object lets a developer click the entry and land on the right object in the scene.

For the state, opened already says whether an element may be closed, and BackToGrid already clears it, so the second of two calls is recognisable without new bookkeeping. What is missing is a record that Configure ran, because column and row cannot carry that: slot 0, 0 is valid. I add a configured flag, set once the slot is stored. For the sibling index I use a named sentinel of -1, which GetSiblingIndex never returns, and the field comment changes to match.

With that in place, the zero-column board gives "Cannot configure storyboard element 'Slot' for column 0, row 0: storyBoard.totalColumns is 0 and must be at least 1." for an object named Slot, with its pivot and anchors as they were. A board of 10 elements and 4 columns passes the check and still gets 2 + 1 = 3 rows. The element at child index 7 stays at 7 and the log says BringToFront has not recorded a position. The double close moves the dialog one row, and the second call reports that the element is already on its way back.

The wording matters as much as the check. A storyboard holds many near-identical thumbnails, so a message without an identity is little help. The logged text carries the object name, the column and row when the element has been configured, and savegameFile when there is one. When it has not been configured, it says "no slot yet" rather than printing two zeros that look like a real position. For BackToGrid I separate "already on its way back" from "not open", since the first points to a repeated call and the second to a call on the wrong element.

Some things I leave alone on purpose. I do not reject a column or row beyond the grid, because the total probably depends on how far the board has got in filling itself, and a check there could refuse a valid call. RestoreSiblingPosition does not forget the index after using it, so calling it twice after a real opening still sets the same index without complaint. Configure may also run again on an element, as it can today.

One thing still has to be checked in the board: whether it can send BackToGrid again while the closing animation runs. If it does, that call now produces an error entry instead of restarting the animation and advancing the dialog. I think that is the right result, but it would be a visible difference. The messages use plain concatenation, and System.InvalidOperationException is written with its namespace, so no new import is needed.

Tests should pin down the refusals and the untouched state together. Configure with totalColumns at 0 and at -4 should throw InvalidOperationException and leave the anchors unchanged. BackToGrid called twice should advance the dialog once and log one error. RestoreSiblingPosition on a never-opened element at index 7 should leave it there, while an element opened from index 0 should still be restored to 0 without an error, which is the case the old default could not distinguish. A full run in the right order should log nothing.

@@ -41,9 +41,21 @@
 
 	/// <summary>
 	/// Child index recorded by BringToFront before reparenting, so RestoreSiblingPosition can put
-	/// the element back. It is 0 until BringToFront has run.
-	/// </summary>
-	private int siblingIndex;
+	/// the element back. It is NoSiblingIndex until BringToFront has run.
+	/// </summary>
+	private int siblingIndex = NoSiblingIndex;
+
+	/// <summary>
+	/// Marks that no child index has been recorded. 0 cannot do that, because it is the valid index
+	/// of a first child.
+	/// </summary>
+	private const int NoSiblingIndex = -1;
+
+	/// <summary>
+	/// Set once Configure has stored the slot. Until then column and row are only defaults and say
+	/// nothing about where the element belongs.
+	/// </summary>
+	private bool configured;
 
 	public bool BackToGridAnimationEnds {
 		get {
@@ -122,7 +134,13 @@
 		return new Rect(new Vector2(anchordpos.x, -this.Rect.anchoredPosition.y), this.selectedSize);
 	}
 
+	/// <summary>
+	/// Places the element in its slot and starts its fade in. Throws
+	/// System.InvalidOperationException, before changing anything, when the element or its board is
+	/// not ready for that.
+	/// </summary>
 	public void Configure(int currentColumn, int currentRow) {
+		RequireReadyToConfigure(currentColumn, currentRow);
 		rect.pivot = new Vector2(0f, 1f);
 		rect.anchorMin = new Vector2(0f, 1f);
 		rect.anchorMax = new Vector2(0f, 1f);
@@ -134,7 +152,10 @@
 		this.row = currentRow;
         
 
-        // Ceiling division: 10 elements in 4 columns give 2 + 1 = 3 rows.
+        this.configured = true;
+
+        // Ceiling division: 10 elements in 4 columns give 2 + 1 = 3 rows. The check at the top has
+        // already refused a board without columns, so this cannot divide by zero.
         int totalRows = (this.storyBoard.TotalElements / this.storyBoard.totalColumns) + ((this.storyBoard.TotalElements % this.storyBoard.totalColumns == 0) ? 0 : 1);
 
         int elementNumberThusfar;
@@ -244,7 +265,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the element. Logs an error and changes nothing when the element has no slot to return
+	/// to, or when it is already open: a second call would record the sibling index it has under
+	/// the board instead of the one it had in the grid.
+	/// </summary>
 	public void BringToFront() {
+		if (!configured) {
+			ReportRefusedStep("open", "Configure has not given it a slot to return to");
+			return;
+		}
+		if (opened) {
+			ReportRefusedStep("open", "it is already open");
+			return;
+		}
 		this.siblingIndex = this.gameObject.transform.GetSiblingIndex();
 		storyBoard.BringToFront(this);
 		this.gameObject.transform.SetParent (storyBoard.transform);
@@ -270,7 +304,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the element and animates it back to its slot. Logs an error and changes nothing,
+	/// neither here nor on the board, when the element is not open.
+	/// </summary>
 	public void BackToGrid() {
+		if (!opened) {
+			ReportRefusedStep("return to the grid", backingToGrid ? "it is already on its way back" : "it is not open");
+			return;
+		}
 		storyBoard.BackToGrid();
 		this.gameObject.transform.SetParent (storyBoard.scroll.content);
 		aniSize = new MAUAnimatedVector2(new Vector2(rect.GetWidth(), rect.GetHeight()), new Vector2(storyBoard.elementWidth, storyBoard.elementHeight), storyBoard.bringToFrontTime, MAUEasingType.Linear) {
@@ -283,7 +325,8 @@
 		};
 		opened = false;
 		this.Shadow(true);
-		// Closing an element also moves the dialog on to its next row.
+		// Closing an element also moves the dialog on to its next row. The check at the top keeps a
+		// repeated call from skipping a row.
 		MAUSL.GoToNextDialogRow();
 		if(MAUWorld.Instance.InputMode==MAUInputMode.Touch) {
 			storyBoard.frame.Dettach ();
@@ -291,7 +334,48 @@
 		backingToGrid = true;
 	}
 
+	/// <summary>
+	/// Puts the element back at the child index it had before it was opened. Logs an error and
+	/// leaves the element where it is when no index has been recorded.
+	/// </summary>
 	public void RestoreSiblingPosition() {
+		if (siblingIndex == NoSiblingIndex) {
+			ReportRefusedStep("restore its sibling position", "BringToFront has not recorded one");
+			return;
+		}
 		this.gameObject.transform.SetSiblingIndex (this.siblingIndex);
 	}
+
+	/// <summary>
+	/// Checks everything Configure needs to work out a slot. The requested column and row go into
+	/// the message because the element has not stored them yet.
+	/// </summary>
+	private void RequireReadyToConfigure(int currentColumn, int currentRow) {
+		string problem = null;
+		if (rect == null) {
+			problem = "it has no RectTransform yet (Awake does not run while the object is inactive)";
+		} else if (storyBoard == null) {
+			problem = "storyBoard is not assigned";
+		} else if (storyBoard.totalColumns <= 0) {
+			problem = "storyBoard.totalColumns is " + storyBoard.totalColumns + " and must be at least 1";
+		}
+		if (problem != null) {
+			throw new System.InvalidOperationException("Cannot configure storyboard element '" + this.name
+				+ "' for column " + currentColumn + ", row " + currentRow + ": " + problem + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a step that was called out of order. Passing this as the context makes the console entry
+	/// select the element in the scene.
+	/// </summary>
+	private void ReportRefusedStep(string step, string reason) {
+		Debug.LogError(DescribeElement() + " cannot " + step + ": " + reason + ".", this);
+	}
+
+	private string DescribeElement() {
+		string slot = configured ? "column " + column + ", row " + row : "no slot yet";
+		string savegame = string.IsNullOrEmpty(savegameFile) ? "" : ", savegame '" + savegameFile + "'";
+		return "Storyboard element '" + this.name + "' (" + slot + savegame + ")";
+	}
 }
